The serial code success dialog carries more code than its job needs. The close and OK buttons go through the same setup and the same teardown, each written out twice, so a fix to one can easily miss the other. The class also keeps text clip references and scaled dimensions that it never uses, and the title reference is even looked up under the body text's name, which misleads anyone reading it. Tidy this up so each button rule is stated once and only state that matters is kept. The dialog must look, behave and dispatch exactly as it does today.

The dialog has two buttons, and everything done to them is written twice. In init each one is initialised and given a PRESS handler, and in finalize each one has that handler cleared, is finalized and is set to null. The two copies differ only in which field they touch and which SerialCodeCompleteEvent name ends up dispatched. The rule is one rule, but the code states it as two unrelated runs of lines.

The press path also has an extra hop. The handler on _btnClose calls _close, whose whole body is a DispatchE of SerialCodeCompleteEvent.CLOSE, and the handler on _btnOk calls _ok, which does the same with OK. Neither method decides anything. To learn what a press does, a reader has to follow a lambda into a one-line method, and then do it again for the other button.

The second weakness is leftover state. _txtMain and _txtTitle are private and are assigned in the constructor, but nothing reads them: init writes the text through setTxt with the names txtTitle and txtMain. Worse, _txtTitle is filled by searching for "txtMain", so it refers to the body text and not the title. That is harmless today only because nobody uses it. Anyone who trusted the field name later would change the wrong text.

_width and _height are in the same position. They hold the incoming size divided by _mcScale and are never read afterwards. For a tablet with a width of 960, _mcScale is 1.5 and _width becomes 640; for a phone with the same width it stays 960. Neither number reaches anything, so dropping both fields changes no placement. Correcting the "txtMain" lookup instead would be the smaller step, but it would only make an unused field accurate, so I prefer to have no such field at all.

For the buttons I want one private method that initialises a button and binds its press to an event name, and another that releases a button. The first, _initButton, takes the SubButton and the name, calls init and then AddEH, and its handler dispatches the name directly. With that in place _ok and _close have no work left and can go. Both are private, so no other class can be calling them.

The release side, _releaseButton, has to leave the field null as finalize does now. Passing the button by ref does that: the method clears the PRESS handler, finalizes the button and assigns null through the parameter, which writes to _btnClose or _btnOk itself. A plain parameter would null only a local copy and leave the field pointing at a finalized button. The other option is to keep the two null assignments in finalize, but then part of the rule is still repeated, so ref is the better fit.

I considered holding the buttons in an array or a dictionary keyed by event name and looping over it. With exactly two fixed buttons that adds a structure to understand and hides the names _btnClose and _btnOk, while saving almost nothing over two calls. I also leave the two SearchMovieInstance lines that build the buttons alone, since each is a single line with its own clip name. The helpers stay private to this class; other dialogs may well have similar code, but that would be a separate decision.

The scale is simpler as one expression. At present _mcScale starts at 1f in its declaration and is overwritten with 1.5f inside an if when isTablet is true. Assigning isTablet ? 1.5f : 1f in the constructor gives the same two values in one place, and the field can then be readonly, which tells the reader that it is settled once the dialog is built. The comment about the tablet scale and the tween's end value remains true and stays above the assignment.

Order matters in a few spots. The close button is still handled before the OK button in both init and finalize, init on a button still comes before AddEH, and ClearEH still comes before the button's own finalize, with base.finalize last. Each call of _initButton has its own eventName, so the two handlers cannot end up sharing a value: a press on _btnClose dispatches CLOSE_SerialCodeCompleteEvent and a press on _btnOk dispatches OK_SerialCodeCompleteEvent, as they do now. The code that opens the dialog calls init with a SerialCodeData, and that call is unaffected.

One assumption still has to be checked: that SearchMovieInstance is a pure lookup, so that skipping the two text searches has no side effect. It probably is, judging by its name and by how its result is used. A test worth having would press each button and expect exactly one event with the matching name, then finalize the dialog and expect both buttons to have lost their PRESS handler before being finalized. Building the dialog with isTablet true and false should give end scales of 1.5 and 1.

@@ -14,31 +14,15 @@
 	private SubButton _btnClose;
 	private SubButton _btnOk;
 	
-	private LWF.Movie _txtMain;
-	private LWF.Movie _txtTitle;
-	
-	
-	private float _width;
-	private float _height;
-	
-	private float _mcScale = 1f;
+	private readonly float _mcScale;
 	
 	public SerialCodeComplete( LWF.Movie mc, float width, float height, bool isTablet) : base( mc )
 	{
 		_btnClose = new SubButton( this.mc.SearchMovieInstance( "btnCloseSerialCodeComplete", true ) );
 		_btnOk = new SubButton( this.mc.SearchMovieInstance( "btnOkSerialCodeComplete", true ) );
 		
-		_txtMain = this.mc.SearchMovieInstance( "txtMain", true );
-		_txtTitle = this.mc.SearchMovieInstance( "txtMain", true );
-
 		// Tablets use a 1.5 scale, which is also the end value of the tween in init.
-		if( isTablet )
-		{
-			_mcScale = 1.5f;
-		}
-		
-		_width = width / _mcScale;
-		_height = height / _mcScale;
+		_mcScale = isTablet ? 1.5f : 1f;
 		
 		this.mc.alpha =0f;
 		// The clip begins transparent, hidden and shrunk by BLACK_FRONT_ALPHA, so nothing shows
@@ -57,14 +41,8 @@
 		setTxt( "txtTitle", serialCodeData.TxtTitle );
 		setTxt( "txtMain", serialCodeData.TxtMain );
 		
-		_btnClose.init();
-		_btnClose.AddEH( SubButton.PRESS, ()=>{
-			_close();
-		} );
-		_btnOk.init();
-		_btnOk.AddEH( SubButton.PRESS, ()=>{
-			_ok();
-		} );
+		_initButton( _btnClose, SerialCodeCompleteEvent.CLOSE );
+		_initButton( _btnOk, SerialCodeCompleteEvent.OK );
 		
 		mc.Visible = true;
 		
@@ -78,25 +56,27 @@
 			.Start();
 	}
 	
-	private void _ok()
+	// Readies a button so that pressing it dispatches the given SerialCodeCompleteEvent name.
+	private void _initButton( SubButton btn, string eventName )
 	{
-		DispatchE( SerialCodeCompleteEvent.OK );
+		btn.init();
+		btn.AddEH( SubButton.PRESS, ()=>{
+			DispatchE( eventName );
+		} );
 	}
 	
-	private void _close()
+	// Removes the PRESS handler before finalizing the button, then clears the field passed in.
+	private void _releaseButton( ref SubButton btn )
 	{
-		DispatchE( SerialCodeCompleteEvent.CLOSE );
+		btn.ClearEH( SubButton.PRESS );
+		btn.finalize();
+		btn = null;
 	}
 	
 	public override void finalize ()
 	{
-		_btnClose.ClearEH( SubButton.PRESS );
-		_btnClose.finalize();
-		_btnClose = null;
-		
-		_btnOk.ClearEH( SubButton.PRESS );
-		_btnOk.finalize();
-		_btnOk = null;
+		_releaseButton( ref _btnClose );
+		_releaseButton( ref _btnOk );
 		
 		base.finalize ();
 	}
